The "look" command always prints the whole screen: every active UI element, the world and all prefab clones. To check one thing, such as the progress slider or a spawned enemy, you have to dig through a long dump. Anything typed after "look" is quietly ignored. I want "look <name>" to show only the active objects with that name, each with everything under it and where it sits in the hierarchy. A clone should also answer to its prefab's name. If nothing matches, say so plainly instead of dumping everything. Plain "look" stays as it is.

Today `Run` sends any line that starts with "look" to `Look()`, because that case has no `when` guard. So "look", "look Progress" and "look anything at all" all return the same full dump. `Look` dumps the canvas first, without world positions. Then it dumps each object in `Engine.objects` that is either the world or a root-level clone whose name ends in "(Clone)", this time with world positions. The output is complete but long. The words after "look" are lost, which is the gap: there is no way to aim the command at one object.

The wanted behaviour: "look" on its own is unchanged, and "look X" restricts the dump to subtrees rooted at active objects that answer to X. The tests call `Look()` with no argument and match on fragments such as "Progress value=1/3", so the no-argument output has to stay exactly the same. That includes the order of roots and the `inWorld` flag per root.

I'll give `Look` an optional `name` parameter that defaults to null, instead of adding a second public method. A call to `Look()` still compiles and means the full dump. When a name is given, the same roots are searched, so UI and world are both covered, and each root keeps its `inWorld` flag. UI matches then still print local positions and world matches still print world positions, as they do in the full dump. I'll collect the roots into a list of (transform, inWorld) pairs in the same order as today: canvas first, then the filtered `Engine.objects`. The null-name path then runs the same `Dump` calls in the same sequence, so the full dump comes out as before.

The search walks down from each root and skips inactive objects, just as `Dump` stops at `!t.gameObject.activeSelf`. An object hidden under an inactive parent is not on screen and should not turn up. When a node matches, I add it and do not search inside it. Its subtree is printed by `Dump` anyway, so a nested object with the same name would otherwise appear twice.

Matching is exact and case-sensitive, which fits how the rest of the host treats names: `buttons` is looked up by exact key. Prefab instances are the one exception. Unity names them "Bird(Clone)" and the like, and nobody wants to type the suffix. So a name also matches if it equals the object's name with a trailing "(Clone)" removed and trailing spaces trimmed. I won't do substring matching, because short names like "Text" would pull in half the UI, and the point is a small answer.

A dumped subtree alone does not show where it sits. That matters for the canvas, which probably has several children with similar names. So before each match that has a parent, I print an "in" line with the slash-joined path of its parent, and dump the match one level deeper, so it reads as a child of that line. A match that is itself a root has no parent, so it gets no header and is dumped at depth 0, as in the full dump. The path is built recursively from `parent` and `name`, the same members `Look` and `Dump` already use.

Names can contain spaces; cameras and UI elements often do. `Run` splits on spaces, so "look" followed by several words is joined back with single spaces and used as one name. This means "look a b" is now a search for "a b" instead of a full dump. That is the intended change. It is also the only way to reach such names. A double space in a name cannot be typed, because `RemoveEmptyEntries` already collapses it, and I accept that.

When nothing matches, returning an empty string would look like a hang or a blank screen in the console. So `Look` returns "nothing to look at: " followed by the name. It follows the wording style of "no button to click: " and "unknown command: ". I only check this when a name was given; the full dump never hits this path. The check is whether the builder is still empty after the search, which is exact: any match writes at least its own name line.

Two examples. With the Level scene and a slider named Progress at value 1 of 3, "look Progress" today returns the whole screen, with "Progress value=1/3" somewhere inside it. Under the new code it returns just an "in" line with the path of Progress's parent, probably under the canvas, followed by the indented "Progress value=1/3" line and Progress's active children. "look Nope" today also returns the whole screen. Under the new code it returns "nothing to look at: Nope". Plain "look" returns exactly what it does now.

Besides `Run` and `Look`, the only other part that changes is a small set of static helpers placed beside `Dump`: the recursive finder, the name test and the path builder. `Dump` and `Describe` stay untouched, so the per-component descriptions are identical in both modes. The summary comment on `Look` needs a sentence about the name argument so it stays true.

Tests should pin down several things. Plain "look" still contains the same fragments as before. "look Progress" contains "Progress value=1/3" but not unrelated panels. A prefab clone is found by its prefab name without the suffix. An object under an inactive parent is not reported. A name with no match gives the "nothing to look at:" message.

@@ -47,7 +47,9 @@
                 break;
             case "key" when w.Length == 2 && w[1] == "escape": Engine.PressKey(KeyCode.Escape); Engine.Frame(); break;
             case "focus" when w.Length == 2 && (w[1] == "on" || w[1] == "off"): Engine.Focus(w[1] == "on"); break;
-            case "look": return Look();
+            case "look" when w.Length == 1: return Look();
+            // Names may hold spaces, so everything after "look" is one name.
+            case "look": return Look(string.Join(" ", w.Skip(1)));
             default: return "unknown command: " + line;
         }
         return Status();
@@ -77,13 +79,36 @@
             + (toast.gameObject.activeSelf ? " toast=\"" + toast.text + "\"" : "");
     }
 
-    /// <summary>What the screen shows: the active UI, the world and the objects made from prefabs.</summary>
-    public string Look()
+    /// <summary>What the screen shows: the active UI, the world and the objects made from prefabs.
+    /// Given a name, only the active objects of that name (a clone also answers to its prefab's name),
+    /// each under a line with the path of its parent, with everything below it.</summary>
+    public string Look(string name = null)
     {
         var sb = new StringBuilder();
-        Dump(sb, canvas.transform, 0, false);
+        var roots = new List<(Transform root, bool inWorld)> { (canvas.transform, false) };
         foreach (var g in Engine.objects.Where(g => g == world || (g.transform.parent == null && g.name.EndsWith("(Clone)"))).ToList())
-            Dump(sb, g.transform, 0, true);
+            roots.Add((g.transform, true));
+        foreach (var (root, inWorld) in roots)
+        {
+            if (name == null)
+            {
+                Dump(sb, root, 0, inWorld);
+                continue;
+            }
+            var found = new List<Transform>();
+            Find(root, name, found);
+            foreach (var t in found)
+            {
+                if (t.parent == null)
+                {
+                    Dump(sb, t, 0, inWorld);
+                    continue;
+                }
+                sb.Append("in ").AppendLine(PathOf(t.parent));
+                Dump(sb, t, 1, inWorld);
+            }
+        }
+        if (name != null && sb.Length == 0) return "nothing to look at: " + name;
         return sb.ToString().TrimEnd();
     }
 
@@ -98,6 +123,24 @@
         sb.AppendLine();
         foreach (Transform child in t) Dump(sb, child, depth + 1, inWorld);
     }
+
+    /// <summary>Collects the active transforms under t that answer to name; a match is not searched again, its dump shows what is inside.</summary>
+    static void Find(Transform t, string name, List<Transform> found)
+    {
+        if (!t.gameObject.activeSelf) return;
+        if (Answers(t.name, name))
+        {
+            found.Add(t);
+            return;
+        }
+        foreach (Transform child in t) Find(child, name, found);
+    }
+
+    static bool Answers(string actual, string name) =>
+        actual == name
+        || (actual.EndsWith("(Clone)") && actual.Substring(0, actual.Length - "(Clone)".Length).TrimEnd() == name);
+
+    static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
     static string Describe(Component c) => c switch
     {
